Each fire ball does more work than it needs to, every frame and on every trigger. OnTriggerEnter and OnTriggerExit read the other object's name up to 22 times per event, and every read builds a new string. The tag checks allocate as well. Update takes a square root every frame only to compare it with 32, and reads lifehit from PlayerPrefs before checking the cheaper cooldown. With many balls this adds up to garbage and native calls. The aim is to trim that cost without changing which boxes, tags, distances or scores the ball reacts to.

Every ball in a level carries this script, so its Update and trigger callbacks run once for each ball. Update runs every frame and the trigger callbacks run whenever a ball touches a collider. That makes them the hot paths of the class, and I want them as cheap as the behaviour allows.

Take the trigger handlers first. OnTriggerEnter checks the tag twice with `other.gameObject.tag == "..."` and then runs 22 separate `if (other.gameObject.name == "collidingboxN")` tests. OnTriggerExit runs the same 22 name tests, each one setting containerno to -2. In Unity, reading `name` or `tag` crosses into native code and returns a freshly allocated managed string each time. When a ball touches an ordinary collider that is neither a box nor tagged, OnTriggerEnter makes two tag reads and 22 name reads, so 24 strings become garbage on one event. Every exit from any collider costs another 22. Entering collidingbox3 also takes 22 name reads, even though only the third test can match.

For the tags, `gameObject.CompareTag` gives the same answer without allocating. The two tag tests become `other.gameObject.CompareTag("Enemy")` and `other.gameObject.CompareTag("endwaypoint")`. One caveat is that CompareTag complains about a tag that is not defined in the project, while `==` simply returns false. The game already depends on objects tagged Enemy and endwaypoint, so both tags are probably defined in the tag settings. That still has to be confirmed before this ships.

For the names, I read `other.gameObject.name` once into a local and turn the 22 independent ifs into an if / else-if chain that compares that local. The names are exact literals and no string equals two of them, so at most one branch could ever fire. Stopping at the first match therefore gives the same result. Entering collidingbox3 now costs one name read and three comparisons. Leaving collidingbox1 costs one read and one comparison. A collider named, say, Terrain costs one read and 22 short comparisons, and string equality fails quickly on length or the first differing character.

I considered a helper that strips the "collidingbox" prefix and parses the number. It would replace both chains with a few lines, but it would have to reproduce exact-match semantics by hand. It would need to reject "collidingbox01", a leading sign, "collidingbox23" and "collidingbox0", all of which fail today's literal tests. A string switch would also work, but it is a larger departure from the style of the class. The else-if chain keeps every accepted name written out where a reviewer can compare it against the scene, and it removes the same cost, which is the repeated property reads.

The behaviour of the handlers does not move. The comment above the entry chain says names are compared exactly, so collidingbox1 does not match collidingbox10 to 19, and the last box entered sets the number. That stays true, because each event still assigns the number of the one box whose name matches. I fold a sentence into that comment explaining why the name is read once. The exit comment stays as it is: entering box 3, then box 4, then leaving box 3 still leaves containerno at -2, because the chain reaches the collidingbox3 branch and assigns -2 exactly as before.

The Enemy and endwaypoint branches keep their bodies. The explosion is still instantiated 3 units lower and 1 unit nearer on z, lifehit and balldestroyed are still raised, and the ball is still destroyed. After Destroy, the box chain still runs for that event just as it does today, because I leave the tag ifs separate rather than returning early.

Now Update. It first compares `PlayerPrefs.GetInt("containerno")` with the ball's containerno, and that read stays every frame. Other scripts write the key at moments this class cannot know. Caching it would change which frames count as "same box". Skipping the read when containerno is -2 would also be wrong in principle, because nothing in this class guarantees the key never holds -2. Inside the matching-box branch, though, `Vector3.Distance` takes a square root only for the result to be compared with 32 twice.

I switch to `(transform.position - playerbuny.position).sqrMagnitude` and compare it with 1024, which is 32 squared. The square root is monotonic, so `distance < 32` becomes `sqrDistance < 1024` and `distance > 32` becomes `sqrDistance > 1024`. The dead band at exactly 32 survives as exactly 1024, where neither branch fires, as the existing comment says. Float rounding could in principle differ right at the border by the last bit. That is far below anything a player can produce on purpose, and I accept it. The comment above the scoring test stays accurate, since it talks about the player being nearer or farther than 32. I add a short note that 1024 is 32 squared so the constant does not look arbitrary.

Here are two examples. With the ball at (0,0,0) and the player at (12,0,16), today's code computes a distance of 20 and sets playerapproached. The new code computes 400, which is below 1024, and sets it too. If the player then moves to (24,0,32), today's distance is 40, above 32, and the ball scores if the other conditions hold. The new squared value is 1600, above 1024, with the same outcome.

The scoring condition today reads `playerapproached && distance > 32 && PlayerPrefs.GetInt("lifehit") == 0 && Time.time > nextballdetectiontime`. The PlayerPrefs read goes through native code and disk-backed storage, while the cooldown is a float compare. Neither has side effects, so I move `Time.time > nextballdetectiontime` in front of the lifehit read. The && is unchanged, so the truth value is identical. Take balldetectionrate 1, a previous score at Time.time 10 and a ball not named fireball, so nextballdetectiontime is 11. On frames where the player is already beyond 32 with Time.time at 10.5, the current code still reads lifehit from PlayerPrefs only to be refused by the cooldown. The new order stops at the cooldown and skips the read. Once Time.time passes 11, both versions read lifehit and score only if it is 0. The three-times-longer wait for a ball named fireball is untouched.

Nothing outside the class changes. The public fields keep their names and defaults. Start still resets the same PlayerPrefs keys, and Levels still adds the component with AddComponent<FireBall>() and gets the same behaviour. The PlayerPrefs keys and values the ball writes are exactly the ones written today.

A test should pin down the things that must not drift. Entering collidingbox1 and collidingbox10 must give containerno 1 and 10. Entering collidingbox3, then collidingbox4, then leaving collidingbox3 must leave -2. A collider named collidingbox01 or collidingbox23 must leave containerno alone. An Enemy-tagged trigger must still spawn the effect and set lifehit and balldestroyed to 1. With the player at exactly 32 units, neither playerapproached nor crossball may change. A profiler pass with many balls should show no per-event string allocations from the trigger handlers.

@@ -35,7 +35,8 @@
 	
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "Enemy")
+		// CompareTag reads the tag without building a new string on every trigger.
+		if (other.gameObject.CompareTag("Enemy"))
 		{
 			// The effect appears 3 units below and 1 unit nearer on z than the ball, with the
 			// ball's rotation.
@@ -44,98 +45,100 @@
 			PlayerPrefs.SetInt("balldestroyed", 1);
 			Destroy(gameObject);
 		}
-		if (other.gameObject.tag == "endwaypoint")
+		if (other.gameObject.CompareTag("endwaypoint"))
 		{
 			PlayerPrefs.SetInt("balldestroyed", 1);
 			Destroy(gameObject);
 		}
-		// Names are compared exactly, so collidingbox1 does not match collidingbox10 to 19, and
-		// the last box entered sets the number.
-		if (other.gameObject.name == "collidingbox1")
+		// The name is read once, since every read builds a new string, and the chain stops at the
+		// first match. Names are compared exactly, so collidingbox1 does not match collidingbox10
+		// to 19, and the last box entered sets the number.
+		string boxName = other.gameObject.name;
+		if (boxName == "collidingbox1")
 		{
 			containerno = 1;
 		}
-		if (other.gameObject.name == "collidingbox2")
+		else if (boxName == "collidingbox2")
 		{
 			containerno = 2;
 		}
-		if (other.gameObject.name == "collidingbox3")
+		else if (boxName == "collidingbox3")
 		{
 			containerno = 3;
 		}
-		if (other.gameObject.name == "collidingbox4")
+		else if (boxName == "collidingbox4")
 		{
 			containerno = 4;
 		}
-		if (other.gameObject.name == "collidingbox5")
+		else if (boxName == "collidingbox5")
 		{
 			containerno = 5;
 		}
-		if (other.gameObject.name == "collidingbox6")
+		else if (boxName == "collidingbox6")
 		{
 			containerno = 6;
 		}
-		if (other.gameObject.name == "collidingbox7")
+		else if (boxName == "collidingbox7")
 		{
 			containerno = 7;
 		}
-		if (other.gameObject.name == "collidingbox8")
+		else if (boxName == "collidingbox8")
 		{
 			containerno = 8;
 		}
-		if (other.gameObject.name == "collidingbox9")
+		else if (boxName == "collidingbox9")
 		{
 			containerno = 9;
 		}
-		if (other.gameObject.name == "collidingbox10")
+		else if (boxName == "collidingbox10")
 		{
 			containerno = 10;
 		}
-		if (other.gameObject.name == "collidingbox11")
+		else if (boxName == "collidingbox11")
 		{
 			containerno = 11;
 		}
-		if (other.gameObject.name == "collidingbox12")
+		else if (boxName == "collidingbox12")
 		{
 			containerno = 12;
 		}
-		if (other.gameObject.name == "collidingbox13")
+		else if (boxName == "collidingbox13")
 		{
 			containerno = 13;
 		}
-		if (other.gameObject.name == "collidingbox14")
+		else if (boxName == "collidingbox14")
 		{
 			containerno = 14;
 		}
-		if (other.gameObject.name == "collidingbox15")
+		else if (boxName == "collidingbox15")
 		{
 			containerno = 15;
 		}
-		if (other.gameObject.name == "collidingbox16")
+		else if (boxName == "collidingbox16")
 		{
 			containerno = 16;
 		}
-		if (other.gameObject.name == "collidingbox17")
+		else if (boxName == "collidingbox17")
 		{
 			containerno = 17;
 		}
-		if (other.gameObject.name == "collidingbox18")
+		else if (boxName == "collidingbox18")
 		{
 			containerno = 18;
 		}
-		if (other.gameObject.name == "collidingbox19")
+		else if (boxName == "collidingbox19")
 		{
 			containerno = 19;
 		}
-		if (other.gameObject.name == "collidingbox20")
+		else if (boxName == "collidingbox20")
 		{
 			containerno = 20;
 		}
-		if (other.gameObject.name == "collidingbox21")
+		else if (boxName == "collidingbox21")
 		{
 			containerno = 21;
 		}
-		if (other.gameObject.name == "collidingbox22")
+		else if (boxName == "collidingbox22")
 		{
 			containerno = 22;
 		}
@@ -145,91 +148,93 @@
 	{
 		// Leaving any box clears the number, even one other than the last entered: enter box 3,
 		// enter box 4, leave box 3, and containerno is -2 while still inside box 4.
-		if (other.gameObject.name == "collidingbox1")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox2")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox3")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox4")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox5")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox6")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox7")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox8")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox9")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox10")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox11")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox12")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox13")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox14")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox15")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox16")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox17")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox18")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox19")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox20")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox21")
-		{
-			containerno = -2;
-		}
-		if (other.gameObject.name == "collidingbox22")
+		// The name is read once and the chain stops at the first match.
+		string boxName = other.gameObject.name;
+		if (boxName == "collidingbox1")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox2")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox3")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox4")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox5")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox6")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox7")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox8")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox9")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox10")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox11")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox12")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox13")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox14")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox15")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox16")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox17")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox18")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox19")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox20")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox21")
+		{
+			containerno = -2;
+		}
+		else if (boxName == "collidingbox22")
 		{
 			containerno = -2;
 		}
@@ -239,14 +244,16 @@
 	{
 		if (PlayerPrefs.GetInt("containerno") == containerno)
 		{
-			float distance = Vector3.Distance(transform.position, playerbuny.position);
-			if (distance < 32)
+			// Squared distance spares a square root every frame; 1024 is 32 squared.
+			float sqrDistance = (transform.position - playerbuny.position).sqrMagnitude;
+			if (sqrDistance < 1024)
 			{
 				playerapproached = true;
 			}
 			// Scores only when the player came close and is now farther than 32, no life hit is
-			// pending and the cooldown has run out; at exactly 32 neither branch fires.
-			if (playerapproached && distance > 32 && PlayerPrefs.GetInt("lifehit") == 0 && Time.time > nextballdetectiontime)
+			// pending and the cooldown has run out; at exactly 32 neither branch fires. The
+			// cooldown is tested first so lifehit is read from PlayerPrefs only once it has run out.
+			if (playerapproached && sqrDistance > 1024 && Time.time > nextballdetectiontime && PlayerPrefs.GetInt("lifehit") == 0)
 			{
 				playerapproached = false;
 				PlayerPrefs.SetInt("crossball", 1);
